The currency masked text box tests show that rules and data flows run on the event they are set up for, but hardly ever that they hold back until then. A rule meant for exit that also ran on every keystroke would still pass the exit steps, and a startup rule that ran again later would go unnoticed. Extend the currency tests so that validation, enable/disable, hide/show and data flow results are also checked while the expected event has not happened yet, or after an unrelated one. Keep every existing check and step.

The exit steps of the validation test set the text to 5, tab out at once, and only then look for "Value should be 8". Nothing is examined between the typing and the Tabout. The comment there says that setting the text alone is not meant to fire the rule, but no assertion backs that up. A rule wired to both value change and exit gives exactly the same result at the point where the test looks.

The same blind spot sits on the way back. The box is set to 8, tabbed out, and then checked for having no validation left. If the message vanished on the typing and not on the exit, that check would still succeed. So the name of the trigger is in the failure text, but the steps do not really tell one trigger from another.

The remedy is to look at the state at the moments when a right trigger and a wrong one disagree. For the exit box that is directly after each text assignment. With 5 typed and focus still inside, the present lines observe nothing, while the new lines require no validation. With 8 typed and focus still inside, the present lines again observe nothing, while the new ones require the old message to be still there until the Tabout clears it.

The outcome box needs a similar look just before the click. The comment under the click argues that the message has to come from the outcome because the box was clean at startup. That reasoning has a hole, since other boxes are typed into and left in the meantime. Checking that it is clean immediately before button.Click() closes the hole, and the comment has to change so that it rests on the newer fact. I do not type into this box, because that would alter the value with which the existing click step evaluates its rule.

In the visibility test the value decides which checks are worth having. When the controller goes to 8, the rule is true, so a startup rule that wrongly ran again would enable and show its controls. Requiring them to stay disabled and hidden at that moment is therefore informative. The exit controls say nothing there, because a wrong run with 8 would simply leave them enabled and visible, which is how they begin.

With 5 it is the other way round. The value-change controls become disabled and hidden, and the exit controls must not follow yet. Under the present lines, an exit rule that also reacts to typing disables its controls early, the later Tabout changes nothing, and the check after it passes anyway. Under the new lines, that early disabling fails before the tab out section is reached.

The final 8 gives the mirrored case. Before the Tabout the exit controls should still be disabled and hidden from the preceding exit with 5, and only the Tabout may restore them. After it I also look at the startup controls once more, because an exit with a true rule is the other event that could wrongly wake them up.

Timing matters with checks that something has not happened, since a browser may take a moment to apply a wrong result. Where I can, I put the new check behind an assertion on something that the same typing must cause. In the visibility test, the value-change controls serve as that signal: once they have switched, the page has processed the new value, and a wrong reaction from the exit rule has probably shown up too. For that reason the final 8 first waits for the value-change controls to become enabled and visible. The exit box in the validation test has no such companion, so its check can miss a slow wrong reaction, though it should not fail a correct form.

I considered a fixed sleep before every negative check and decided against it. It would slow each run and still only guess at a safe delay. A shared helper is also possible, but the class is partial, so a new member could clash with one declared elsewhere, and every place looks at different controls with a different expected state. Plain steps with specific messages fit the way these tests already read.

The data flow test ends by setting the source box to 12.3 and waiting for 12.3 in the value-change target. That wait is a good signal to build on. Afterwards the exit target should still read 84.85, because the source has a new value but has not been left again. If the exit flow ran on the change and copied the source, the target would read 12.3, and the present lines would never notice. If that flow supplies a constant 84.85, this check cannot expose the extra run, but it remains correct.

Then I tab out of the source and look at the two targets that this exit must not touch. The startup box should keep 12.34, the value the test gave it earlier, and the value-change target should keep 12.3. I deliberately assert nothing about the exit target after that second exit, because whether the flow copies the source or delivers a fixed value is something still to be confirmed in the form itself.

The main assumption is that assigning Text leaves focus in the box. The existing comments and the separate Tabout calls treat it that way, and the new steps depend on it. The forms also have to be configured with exactly one trigger per rule, which their names suggest but which should be confirmed by running against the portal. All new steps use methods that these controls are already called with, and the values typed before each existing assertion stay the same, so the old checks see the same input as today.

@@ -71,13 +71,18 @@
 
                 //Trigger On Exit
                 controlWithTriggerExitMaskedBox.Text = "5";
-                // Setting the text alone is not meant to fire this box's rule; Tabout moves focus
-                // away and raises the exit event the rule listens for.
+                // Setting the text alone must not fire this box's rule. 5 makes the rule false, so
+                // a message at this point would mean it ran on the value change, not on the exit.
+                controlWithTriggerExitMaskedBox.EnsureNoValidation();
+                // Tabout moves focus away and raises the exit event the rule listens for.
                 controlWithTriggerExitMaskedBox.Tabout();
                 // With 5 entered the rule evaluates false, so the message must appear within 10
                 // seconds.
                 FrameworkUnitTestAssertion.Assert(controlWithTriggerExitMaskedBox.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)), "Fail: Validation rule does not trigger via exit event. Validation is not shown on the control when rule evaluates false.");
                 controlWithTriggerExitMaskedBox.Text = "8";
+                // The box holds 8 but has not been left yet, so the message raised for the 5 must
+                // still be shown; losing it here would mean the rule ran again on the value change.
+                FrameworkUnitTestAssertion.Assert(controlWithTriggerExitMaskedBox.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)), "Fail: Validation rule with exit trigger gets triggered on value change. Validation should stay on the control until focus leaves it.");
                 // Entering 8 and tabbing out again makes the rule evaluate true, which should
                 // clear the message shown by the previous step.
                 controlWithTriggerExitMaskedBox.Tabout();
@@ -113,9 +118,13 @@
                 FrameworkUnitTestAssertion.Assert(controlWithTriggerAsStartUpMaskedBox.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)), "Fail: Validation rule trigger on startup gets hide after sometime.");
 
                 //Trigger On Outcome
+                // Other boxes have been typed into and left by now, but no outcome has been taken,
+                // so the all-outcomes box must still be clean right before the click.
+                controlWithTriggerAsAllOutcomesMaskedBox.EnsureNoValidation();
                 button.Click();
                 // The button click takes an outcome, which should run the all-outcomes box's rule;
-                // the box was clean at startup, so the message now has to come from this outcome.
+                // the box was clean just before the click, so the message now has to come from this
+                // outcome and not from an earlier value change or exit on the form.
                 FrameworkUnitTestAssertion.Assert(controlWithTriggerAsAllOutcomesMaskedBox.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)), "Fail: Validation rule does not trigger via outcome path. Fatal validation is not shown on the control  when rule evaluates false.");
                 // The value-change box still holds 8, so taking the outcome must not add a
                 // validation to it.
@@ -184,12 +193,23 @@
                 // must flip from their initial disabled and hidden state to enabled and visible.
                 enableDisableOnValueChange.EnsureControlIsEnabled("Rule does not get trigger on value change event making control as enable when rule evaluates true where control was disable via behavior at startup.");
                 hideShowOnValueChange.EnsureControlIsVisible("Rule does not get trigger on value change event making control as visible when rule evaluates true where control was hidden via behavior at startup.");
+                // The startup rule ran once, at load, and left its controls disabled and hidden.
+                // With 8 it would evaluate true, so a wrong second run would enable and show them.
+                // The checks above have already waited for the page to process the new value.
+                enableDisableOnStartup.EnsureControlIsDisabled("Rule with startup trigger gets triggered on value change event making control as enable which is not expected.");
+                hideShowOnStartup.EnsureControlIsHidden("Rule with startup trigger gets triggered on value change event making control as visible which is not expected.");
 
                 testingController.Text = "5";
                 // Changing the value to 5 must reverse both controls, which shows the rule runs
                 // again on each change, not only the first time.
                 enableDisableOnValueChange.EnsureControlIsDisabled("Rule does not get trigger on value change event making control as disable when rule evaluates false.");
                 hideShowOnValueChange.EnsureControlIsHidden("Rule does not get trigger on value change event making control as hidden when rule evaluates false.");
+
+                // The controller holds 5 but still has focus, so the exit-triggered rule must not
+                // have run: its controls stay enabled and visible until the Tabout below. The
+                // value-change controls have switched already, so the new value is processed.
+                enableDisableOnExit.EnsureControlIsEnabled("Rule with exit trigger gets triggered on value change event making control as disable before focus leaves the control.");
+                hideShowOnExit.EnsureControlIsVisible("Rule with exit trigger gets triggered on value change event making control as hidden before focus leaves the control.");
 
                 //At tab out event
                 testingController.Text = "5";
@@ -202,11 +222,25 @@
                 hideShowOnExit.EnsureControlIsHidden("Rule does not get trigger on exit event making control as hidden when rule evaluates false.");
 
                 testingController.Text = "8";
+                // The value-change controls react to the 8 first; waiting for them shows that the
+                // page has processed the new value before the exit controls are looked at.
+                enableDisableOnValueChange.EnsureControlIsEnabled("Rule does not get trigger on value change event making control as enable when the value is changed back after an exit event.");
+                hideShowOnValueChange.EnsureControlIsVisible("Rule does not get trigger on value change event making control as visible when the value is changed back after an exit event.");
+                // Focus is still in the controller, so the exit controls must keep the disabled
+                // and hidden state that the previous exit with 5 gave them.
+                enableDisableOnExit.EnsureControlIsDisabled("Rule with exit trigger gets triggered on value change event making control as enable before focus leaves the control.");
+                hideShowOnExit.EnsureControlIsHidden("Rule with exit trigger gets triggered on value change event making control as visible before focus leaves the control.");
+
                 // Tabbing out with 8 makes the exit rule evaluate true, restoring the exit
                 // controls to enabled and visible.
                 testingController.Tabout();
                 enableDisableOnExit.EnsureControlIsEnabled("Rule does not get trigger on exit event making control as enable when rule evaluates true.");
                 hideShowOnExit.EnsureControlIsVisible("Rule does not get trigger on exit event making control as visible when rule evaluates true.");
+
+                // An exit with 8 is the other event that could wrongly run the startup rule again,
+                // so its controls are checked once more for their state from form load.
+                enableDisableOnStartup.EnsureControlIsDisabled("Rule with startup trigger gets triggered on exit event making control as enable which is not expected.");
+                hideShowOnStartup.EnsureControlIsHidden("Rule with startup trigger gets triggered on exit event making control as visible which is not expected.");
             }, null, false);
         }
 
@@ -375,6 +409,18 @@
                 // value-change data flow must copy 12.3 into its target box without a Tabout.
                 staticInputMaskedBox.Text = "12.3";
                 maskedBoxWhichGetValueViaValueChnageDF.AssertUntilTextMatch("12.3", errorMessage: "Data Flow - Trigger At Value Change not working on Masked Text Box.");
+                // The source box has a new value but has not been left again, so the exit target
+                // must keep the 84.85 it got from the earlier exit.
+                maskedBoxWhichGetValueViaExitDF.AssertUntilTextMatch("84.85", errorMessage: "Data flow with exit trigger gets triggered on value change event which is not expected.");
+
+                // Leaving the source box now is an exit event without a further value change. It
+                // must not touch the targets that are filled by the other triggers.
+                staticInputMaskedBox.Tabout();
+                // The startup box keeps the 12.34 typed into it earlier; 84.85 here would mean the
+                // startup data flow ran again when the source box lost focus.
+                maskedBoxWhichGetValueViaStartupDF.AssertUntilTextMatch("12.34", errorMessage: "Run At Startup data flow gets triggered by the source control which is not expected.");
+                // The value-change target keeps the 12.3 it received from the change above.
+                maskedBoxWhichGetValueViaValueChnageDF.AssertUntilTextMatch("12.3", errorMessage: "Value set via value change data flow does not stay on the control after exit event of the source control.");
 
             }, null, false);
 
